The Rebby sale banner repeats itself in two spots. The owned-item check that drives the tip spells out the same long part lookup twice, and the reward conversion builds the same ShanZhiFenChen reward three times with only the amount differing. The part IDs h00_28 and h00_40 are also typed separately in both spots, so one could be changed without the other. Please tidy this so each lookup, reward shape and part ID is written once. Behaviour must stay the same: the tip, the check order, the amounts 120, 600 and 6000, and the skipping of other flagged rewards.

Two pieces of this class say the same thing several times over. When the banner is shown, checkHasOwned is filled by a part lookup for h00_28, then, if that is false, by an identical lookup for h00_40, then by a ZuoLuo lookup for 325. In the purchase success path, a flagged reward goes through an if/else chain whose three branches each construct a JinxReward with rewardType "ShanZhiFenChen" and differ only in rewardCount. Nothing here is wrong in its results; the cost is in reading and maintaining it.

The more interesting weakness is that the two pieces depend on each other. The part IDs checked for the tip are the same ones the conversion chain recognises, yet each is a separate literal in each place. If the sale is pointed at a different part and only the chain is updated, the tip silently talks about the old part. If only the tip check is updated, a flagged reward of the new type matches no branch, reaches the continue and adds nothing. Giving each part ID a single definition, used by both places, removes that way of drifting apart.

For the ownership check I want one small helper, IsPartOwned, that takes a part ID and returns IsOwnForSort, and a single expression joined with ||. The order matters, because the comment above promises that the checks stop at the first owned item. The || operator evaluates left to right and stops at the first true, which is exactly what the successive if (!checkHasOwned) blocks do. The 325 lookup goes to a different service and occurs only once, so it stays inline; wrapping it would add a name without removing any repetition.

For the rewards I want a helper that appends a ShanZhiFenChen reward with a given count, leaving the chain itself in place. The obvious alternative is a dictionary from reward type to amount. I decide against it for two reasons. A dictionary lookup throws on a null key, whereas the present == comparison simply fails to match, so it would introduce a difference in an odd case. Also, with only three entries the chain shows each ID right next to its amount, which is easy to check by eye. The repeated part is the object construction, and that is what should go.

Two inputs make the equivalence concrete. Suppose h00_28 is not owned and h00_40 is. Today the first lookup gives false, the second gives true, the third block is skipped, and ShowBlackATips receives true. With the single expression the first operand is false, the second is true, the 325 lookup is never made, and ShowBlackATips again receives true. Now take a flagged reward of type h00_40. Today the second branch adds one ShanZhiFenChen reward with count 600 and the loop continues; with the helper the same branch adds the same reward with 600.

The edge cases sit around that chain. A flagged reward whose type is none of the three must still add nothing, because the continue after the chain stays where it is and I add no final else. An unflagged reward still goes into the list as itself, even if its type is h00_28, since the flag test comes first. The list order is also unchanged, as the helper appends at the same moment the branch did. The existing comments about the early stop and the skipped rewards therefore remain true as written.

Nothing outside the class needs to follow. The constants and both helpers are private, and the helpers are static because they use no instance state: one works only from the shared service factory, the other only from the list it is given. The w325 type and the number 325 have different forms and each appears once, so I leave them as literals rather than derive one from the other.

A test would probably need stand-ins for the shared services, so it may be easier to check this in the running game. Either way, the points to pin down are the tip for each single owned item and for none owned, the absence of later lookups once one item is owned, the three amounts 120, 600 and 6000, a flagged unknown type adding nothing, and a mix of flagged and unflagged rewards keeping its order.

@@ -12,19 +12,17 @@
 
 public class HolidaySaleBannerUIViewModel_Rebby : HolidaySaleBannerUIViewModel_Equipment
 {
+    // Used by both the owned tip and the reward conversion, which must agree on the parts.
+    private const string FirstPartId = "h00_28";
+    private const string SecondPartId = "h00_40";
+
     public override void ShowSaleBanner(JinxMarketHolidaySaleData data, Action onShowSaleWindow, Action closeChestUICallBack, Action<bool> closeWindowCallBack)
     {
         base.ShowSaleBanner(data, onShowSaleWindow, closeChestUICallBack, closeWindowCallBack);
         // The checks stop at the first owned item: h00_28, then h00_40, then ZuoLuo 325.
-        bool checkHasOwned = JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetPartDataByPartId("h00_28").IsOwnForSort;
-        if (!checkHasOwned)
-        {
-            checkHasOwned = JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetPartDataByPartId("h00_40").IsOwnForSort;
-        }
-        if (!checkHasOwned)
-        {
-            checkHasOwned = JinxServiceFactory.SharedJinxServiceFactory().GetZuoLuoDataService().GetZuoLuoData(325).IsOwnForSort;
-        }
+        bool checkHasOwned = IsPartOwned(FirstPartId)
+            || IsPartOwned(SecondPartId)
+            || JinxServiceFactory.SharedJinxServiceFactory().GetZuoLuoDataService().GetZuoLuoData(325).IsOwnForSort;
         mUIView.ShowBlackATips(checkHasOwned);
     }
     protected override void ClickBuyButton()
@@ -113,27 +111,15 @@
                 // the continue.
                 if (JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().isYYHaoinfo(mSaleData.NormalReward[i]))
                 {
-                    if (mSaleData.NormalReward[i].rewardType == "h00_28")
+                    if (mSaleData.NormalReward[i].rewardType == FirstPartId)
                     {
-                        tempListArray.Add(new JinxReward()
-                        {
-                            rewardType = "ShanZhiFenChen",
-                            rewardCount = 120
-                        });
+                        AddFenChenReward(tempListArray, 120);
                     }
-                    else if(mSaleData.NormalReward[i].rewardType == "h00_40")
+                    else if(mSaleData.NormalReward[i].rewardType == SecondPartId)
                     {
-                        tempListArray.Add(new JinxReward()
-                        {
-                            rewardType = "ShanZhiFenChen",
-                            rewardCount = 600
-                        });
+                        AddFenChenReward(tempListArray, 600);
                     }else if(mSaleData.NormalReward[i].rewardType == "w325"){
-                        tempListArray.Add(new JinxReward()
-                        {
-                            rewardType = "ShanZhiFenChen",
-                            rewardCount = 6000
-                        });
+                        AddFenChenReward(tempListArray, 6000);
                     }
                     continue;
                 }
@@ -151,4 +137,18 @@
             });
         }
     }
+
+    private static bool IsPartOwned(string partId)
+    {
+        return JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetPartDataByPartId(partId).IsOwnForSort;
+    }
+
+    private static void AddFenChenReward(List<JinxReward> rewardList, int count)
+    {
+        rewardList.Add(new JinxReward()
+        {
+            rewardType = "ShanZhiFenChen",
+            rewardCount = count
+        });
+    }
 }
